The entity, event and geopolitical layers are loaded in the background each time the view changes. Nothing ties a load to the view that started it. If the user pans or zooms twice quickly and the first response arrives last, its pins and areas overwrite those of the newer view. A failed load also goes unnoticed by the user and escapes with nothing to catch it.

Each layer should draw only the results of its most recent load and drop older ones. A failure of the current load should tell the user, on the map, which layer could not be loaded.

Today ToggleEntityShapes, ToggleEventShapes and ToggleGeopoliticalShapes work the same way. Each builds `new Task(async () => ...)` and calls Start. The lambda gets the view polygon from GetViewPolygon, then calls FindEntityPoints, FindEventPoints or FindGeopoliticalPoints with that boundary. The Task constructor takes an Action, so the async lambda is really an async void delegate. The existing comment says as much: the Task completes when the lambda first yields. Nothing keeps a reference to the work that was started, and nothing can stop it.

That is the cause of the ordering problem. Each Find method awaits a DataService call and then hands the result to a Prepare method (PrepareEntityPins, PrepareForecastAreas, PrepareIncidentPins and the rest), which draws it. The toggles run on every view change and have no notion of which call is newest. Take two toggles in a row. The first is for view A and its GetGeoEntity call is slow. The second is for view B and returns quickly. Under the present lines B is drawn first and then A is drawn over it. The user is looking at B but sees A's entity pins. The event layer is worse, because FindEventPoints draws in up to three stages. A stale load can mix its forecast areas with the newer load's incident pins.

The second weakness is error handling. An exception from GetViewPolygon, a DataService call or a Prepare method escapes an async void lambda that nobody observes. It probably ends up on the runtime's unhandled-exception path, not in anything the user sees. From the user's point of view the layer just stays empty or stale.

I want each layer to have exactly one current load, with every earlier load for that layer superseded. A CancellationTokenSource per layer fits this. It is part of System.Threading, which needs one extra using. Starting a new load cancels the previous source and stores a fresh one, and the load only draws while its own token is not cancelled. I considered a plain integer generation counter per layer. A token is easier to thread through the Find methods as an optional parameter, and its meaning needs no comment.

The DataService methods take no token as far as this file shows, so a request already in flight cannot be aborted. I can only refuse to draw what a superseded request returns. The checks therefore sit where each fetch's await resumes. One comes right after GetViewPolygon in each toggle lambda. Others come after each DataService fetch, before the matching Prepare call. FindEventPoints gets one more check before its history branch, so a stale load does not hide historyAreas or historyLayer after the newer load has set them up. Each check returns quietly and does not throw. That keeps the Find methods free of exception plumbing, and a cancelled load is not an error.

To avoid writing the same logic three times, I am adding one private helper in its own region, with a field per layer. It takes the layer's field by ref, swaps in the new source, cancels and disposes the old one, and starts the load the same way the code does today, with `new Task(...).Start()`. I keep that start mechanism on purpose. Calling the async method directly would run each load synchronously up to its first await. That would change the relative order of the three toggles when they are called one after another, and I do not want that. The helper wraps the load in a try/catch. If the load is still current, the failure becomes a map message through ShowMapMessage, passing true as its second argument as OnPlaceChanged does for its error. If the load has already been superseded, the failure is dropped, because the user no longer cares about that view.

Disposing the old source while its load may still be running needs a moment of thought. The load captured the token before the swap. Reading IsCancellationRequested on a token whose source is disposed is safe. The loads never register callbacks on the token, so nothing touches the disposed source in a way that would throw.

The Find methods are also called directly elsewhere in the component, with just a boundary, and FindEntityPoints, FindEventPoints and FindGeopoliticalPoints are awaited there. The new parameter is `CancellationToken cancellationToken = default`, so those calls compile unchanged and get a token that is never cancelled. Every check then passes, and they behave exactly as today. The toggles keep their void signatures and are still fired without awaiting.

Comments need care too. The file header says the toggles start background work. It should now also say that a newer load supersedes an older one and that a failure shows a message. The ToggleEntityShapes summary talks about exceptions being unobservable, which will no longer be true, so I am rewriting it. The ToggleGeopoliticalShapes summary still holds but should mention that it is superseded the same way.

Two worked examples. For the entity layer, suppose the first toggle's GetGeoEntity finishes after the second toggle's. Under the present lines PrepareEntityPins runs twice and the stale result wins. Under the new lines the second toggle has already cancelled the first source. When the first fetch resumes, the check sees the cancellation and returns, so PrepareEntityPins runs once, with view B's data. For the second example, GetGeoArea throws during the geopolitical load and no newer load has started. Today the exception escapes the async void lambda. With the new lines the catch sees that the token is not cancelled and shows "The geopolitical layer could not be loaded" on the map.

Some edge cases. A toggle whose first load is in flight when a second starts, and whose second then fails, shows one message for the second only. When nothing is cancelled, FindEventPoints still runs its three stages in the same order as today. The checks only return early. The branch conditions on IsFullFeatured, IsPointsVisible, IsAreasVisible and the view flags are untouched. The forecast stage in full-featured mode gets its own check, so a stale load stops before PrepareForecastAreas and before the incident fetch.

The sources are never cancelled when the component is torn down. The Dispose method probably lives in another part of the class, so it still has to be checked whether it should cancel the three fields as well. That is outside what I am doing here. A load that finishes after teardown behaves as it does today.

A test should run two toggles of one layer with the first data call held back. It should assert that only the second result reaches the Prepare method. Another test should make the current load's data call throw and expect one map message naming the layer. A third should make a superseded load throw and expect no message. Direct Find calls without a token should behave exactly as before.

@@ -6,7 +6,9 @@
  * boxes from opening while the pin is being placed or moved. A tip click comes back from
  * JavaScript through OnInfoTipClicked, which replays the stored hover event as a box opening. The
  * Toggle*Shapes methods start background work that gets the view polygon and then fetches entity,
- * event or geopolitical data for it.
+ * event or geopolitical data for it. Each layer keeps only its latest load: starting a new one
+ * cancels the previous one, which then draws nothing more, and a failure of the current load is
+ * reported as a map message.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +38,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Wkx;
 
@@ -344,6 +347,47 @@
 
         #endregion
 
+        #region Layer Loads
+
+        // The latest background load of each data layer. Starting a new load cancels the one
+        // before it, so a slow response for an older view cannot overwrite a newer one.
+        private CancellationTokenSource? entityLayerLoad;
+        private CancellationTokenSource? eventLayerLoad;
+        private CancellationTokenSource? geopoliticalLayerLoad;
+
+        /// <summary>
+        /// Replaces the current load of one layer with a new one and starts it in the background.
+        /// The earlier load is cancelled, and the given load checks the token before it draws, so
+        /// only the most recent view is rendered. A failure of a load that is still current shows
+        /// a map message naming the layer; failures of superseded loads are dropped.
+        /// </summary>
+        private void StartLayerLoad(ref CancellationTokenSource? current, string layerName, Func<CancellationToken, Task> load)
+        {
+            CancellationTokenSource next = new ();
+            CancellationTokenSource? previous = current;
+            current = next;
+            previous?.Cancel();
+            previous?.Dispose();
+
+            CancellationToken token = next.Token;
+            new Task(async () =>
+            {
+                try
+                {
+                    await load(token).ConfigureAwait(true);
+                }
+                catch (Exception)
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        await ShowMapMessage($"The {layerName} layer could not be loaded", true).ConfigureAwait(true);
+                    }
+                }
+            }).Start();
+        }
+
+        #endregion
+
         #region Entity Data
 
         /// <summary>
@@ -351,27 +395,37 @@
         /// flags are passed as filters. GeoEntity rows are mapped to MapPoint with AutoMapper
         /// before the pins are built.
         /// </summary>
-        private async Task FindEntityPoints(string boundary)
+        private async Task FindEntityPoints(string boundary, CancellationToken cancellationToken = default)
         {
             if (IsFullFeatured || IsPointsVisible)
             {
                 IMapper mapper = DataService.Mapper;
                 IEnumerable<GeoEntity> geoPoints = await DataService.GetGeoEntity(boundary, viewEntityConflicts, viewEntityShippings, IsPointsVisible).ConfigureAwait(true);
+                // A superseded load leaves the pins to the newer load.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 await PrepareEntityPins(mapper.Map<IEnumerable<MapPoint>>(geoPoints)).ConfigureAwait(true);
             }
         }
 
         /// <summary>
-        /// Starts a task from an async lambda and returns at once. That Task completes when the
-        /// lambda first yields, so the load cannot be awaited or its exceptions observed here.
+        /// Starts a background load of the entity pins for the current view and returns at once,
+        /// so callers cannot await it. A newer call cancels this one, and a cancelled load stops
+        /// before it fetches or draws anything more.
         /// </summary>
         private void ToggleEntityShapes()
         {
-            new Task(async () =>
+            StartLayerLoad(ref entityLayerLoad, "entity", async token =>
             {
                 string boundary = await GetViewPolygon(isFull: false).ConfigureAwait(true);
-                await FindEntityPoints(boundary).ConfigureAwait(true);
-            }).Start();
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                await FindEntityPoints(boundary, token).ConfigureAwait(true);
+            });
         }
 
         #endregion
@@ -383,13 +437,17 @@
         /// load in full-featured mode or when points are visible. Then one history branch is picked
         /// from the feature and visibility flags.
         /// </summary>
-        private async Task FindEventPoints(string boundary)
+        private async Task FindEventPoints(string boundary, CancellationToken cancellationToken = default)
         {
             if (IsFullFeatured)
             {
                 // Forecast areas
                 IMapper mapper = DataService.Mapper;
                 IEnumerable<ForecastIncident> forecastIncidents = await DataService.GetForecastIncident(boundary, viewSitesWithDisaster, viewSitesNoDisaster).ConfigureAwait(true);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 await PrepareForecastAreas(mapper.Map<IEnumerable<AreaGroup>>(forecastIncidents)).ConfigureAwait(true);
             }
 
@@ -398,7 +456,17 @@
             {
                 IMapper mapper = DataService.Mapper;
                 IEnumerable<GeoIncident> incidents = await DataService.GetGeoIncident(boundary, viewSitesWithDisaster, viewSitesNoDisaster).ConfigureAwait(true);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 await PrepareIncidentPins(mapper.Map<IEnumerable<MapPoint>>(incidents)).ConfigureAwait(true);
+            }
+
+            // A superseded load leaves the history layers as the newer load sets them.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
             }
 
             // Incident areas / heat map
@@ -413,6 +481,10 @@
                 await HideLayer(historyLayer).ConfigureAwait(true);
                 IMapper mapper = DataService.Mapper;
                 IEnumerable<GeoGroup> geoAreas = await DataService.GetGeoArea(boundary, AreaGroupLevel, EveryCloudLayerType.TYP_INCIDENT).ConfigureAwait(true);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 await PrepareIncidentAreas(mapper.Map<IEnumerable<AreaGroup>>(geoAreas)).ConfigureAwait(true);
             }
             else if (IsPointsVisible)
@@ -421,24 +493,32 @@
                 await HideLayer(historyAreas).ConfigureAwait(true);
                 IMapper mapper = DataService.Mapper;
                 IEnumerable<GeoIncident> incidents = await DataService.GetHistoryIncident(boundary).ConfigureAwait(true);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 await PrepareHistoricalPins(mapper.Map<IEnumerable<MapPoint>>(incidents)).ConfigureAwait(true);
             }
         }
 
         private void ToggleEventShapes()
         {
-            new Task(async () =>
+            StartLayerLoad(ref eventLayerLoad, "event", async token =>
             {
                 string boundary = await GetViewPolygon(isFull: false).ConfigureAwait(true);
-                await FindEventPoints(boundary).ConfigureAwait(true);
-            }).Start();
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                await FindEventPoints(boundary, token).ConfigureAwait(true);
+            });
         }
 
         #endregion
 
         #region Geopolitical Data
 
-        private async Task FindGeopoliticalPoints(string boundary)
+        private async Task FindGeopoliticalPoints(string boundary, CancellationToken cancellationToken = default)
         {
             // Same branch order as the history layers. In full-featured mode with the footprint
             // off, the geopolitical areas and legend are hidden. Otherwise they load when areas
@@ -452,6 +532,10 @@
             {
                 IMapper mapper = DataService.Mapper;
                 IEnumerable<GeoGroup> geoAreas = await DataService.GetGeoArea(boundary, AreaGroupLevel, EveryCloudLayerType.TYP_GEOPOLITICAL).ConfigureAwait(true);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 await PrepareGeopoliticalAreas(mapper.Map<IEnumerable<AreaGroup>>(geoAreas)).ConfigureAwait(true);
             }
             else if (IsPointsVisible)
@@ -462,15 +546,20 @@
         }
 
         /// <summary>
-        /// Runs in the background the same way as ToggleEntityShapes, so callers cannot await it.
+        /// Runs in the background the same way as ToggleEntityShapes, so callers cannot await it,
+        /// and a newer call supersedes it the same way.
         /// </summary>
         private void ToggleGeopoliticalShapes()
         {
-            new Task(async () =>
+            StartLayerLoad(ref geopoliticalLayerLoad, "geopolitical", async token =>
             {
                 string boundary = await GetViewPolygon(isFull: false).ConfigureAwait(true);
-                await FindGeopoliticalPoints(boundary).ConfigureAwait(true);
-            }).Start();
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                await FindGeopoliticalPoints(boundary, token).ConfigureAwait(true);
+            });
         }
         #endregion
 
